The resolution option can be raised all the way to 2560 wide whatever monitor the game runs on. On a 1920x1080 or smaller display, players can pick sizes larger than their screen, and the menu treats those as valid choices. Raising the resolution should stop at the largest size the current display can show, and never go past the existing 2560 ceiling. The arrows should show the same limit.

Right now the resolution row moves in 128 by 72 steps between a floor of 640 and a fixed ceiling of 2560. The ceiling is checked in two places. ScrollRight tests `_screenWidth < 2560` before stepping up, and UpdateUI passes `_screenWidth < 2560` as the right-arrow flag. Neither one looks at the display. On a 1920 wide monitor, pressing right from 1920x1080 still plays the select sound and goes on to 2048x1152 and up to 2560x1440. The arrow stays visible the whole way, so the menu suggests these sizes are sensible choices.

I want the ceiling to depend on `Screen.currentResolution`, which comes from UnityEngine, already imported. I also want both the scroll check and the arrow flag to read one value, so they cannot drift apart. I could write the native-width test inline in both spots. But these two bounds have to agree, so a single private `MaxScreenWidth` property is the safer shape. The menu only ever lands on widths of the form 640 plus a multiple of 128. So the property snaps the native width down to that grid, keeps it at 640 or above, and caps it at 2560. Clamping straight to the native width would be wrong. A 1366 wide display would then allow 1408 as a final step, and that step passes the native width.

Examples. On a 1920x1080 display, (1920 − 640) / 128 is 10 steps, so the maximum is 1920. Today, from 1792x1008 one press reaches 1920x1080 and the next reaches 2048x1152. With the new property, the next press is silent and the right arrow is hidden at 1920x1080. On a 1366 wide display, the steps come to 5, so the cap is 1280. On a 3840 wide display, the grid value is far above 2560, so the cap stays at 2560 and nothing changes for large monitors. On a display narrower than 640, `Mathf.Max(0, …)` keeps the cap at 640, which matches the left floor. If the reported width is zero or negative, as it may probably be in a headless test run, the property falls back to 2560. That keeps present behaviour there rather than locking the row.

One edge case is a saved width already above the new cap, for example 2560 stored and the game then opened on a smaller monitor. In that case right is simply refused and the arrow hidden, while left still steps down normally. I do not clamp the stored value here, because that would silently rewrite saved settings. The 640 floor and everything else about the row stay as they are. The comments in ScrollRight that name 2560 and the 2432 example have to be reworded to describe the display-based limit.

A test should pin down that, with the native width known, the right-arrow flag and the ScrollRight check agree at the cap. It should also check that a press at the cap leaves width and height unchanged and plays no sound. The existing test setup builds this menu with two groups. It probably does not control the screen, so the fallback keeps its behaviour unchanged.

@@ -147,11 +147,12 @@
                     {
                         // Resolution
                         case 0:
-                            // Width grows up to 2560, where the right arrow in UpdateUI is hidden.
-                            if(_audioVisualSettings._screenWidth < 2560)
-                            {
-                                // The check runs before the step, so from 2432 one press reaches
-                                // 2560 and further presses are silent.
+                            // Width grows up to the largest grid width that fits the display,
+                            // never past 2560, where the right arrow in UpdateUI is hidden.
+                            if(_audioVisualSettings._screenWidth < MaxScreenWidth)
+                            {
+                                // The check runs before the step, so on a 1920 wide display one
+                                // press from 1792 reaches 1920 and further presses are silent.
                                 _audioVisualSettings._screenWidth += 128;
                                 // Height rises with width, e.g. 1280x720 becomes 1408x792.
                                 _audioVisualSettings._screenHeight += 72;
@@ -235,6 +236,23 @@
                 _audioSource.clip = _menuSfx._sfxSelect;
                 _audioSource.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// Largest width on the 640 plus 128 step grid that fits the current display, capped at 2560.
+    /// Shared by ScrollRight and UpdateUI so the bound and the arrow always agree.
+    /// </summary>
+    private int MaxScreenWidth
+    {
+        get
+        {
+            int nativeWidth = Screen.currentResolution.width;
+            // Without a usable display width, keep the fixed ceiling.
+            if(nativeWidth <= 0)
+                return 2560;
+            int steps = Mathf.Max(0, (nativeWidth - 640) / 128);
+            return Mathf.Min(2560, 640 + steps * 128);
         }
     }
 
@@ -248,7 +266,7 @@
         _portionGroups[0].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 
             WrapInArrows(_audioVisualSettings._screenWidth + "x" + _audioVisualSettings._screenHeight,
                          _audioVisualSettings._screenWidth > 640,
-                         _audioVisualSettings._screenWidth < 2560);
+                         _audioVisualSettings._screenWidth < MaxScreenWidth);
         // Boolean rows pass the value as the left flag and its negation as the right flag,
         // matching which press would change it.
         _portionGroups[0].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text =
